Code that only needs to report something about an order, such as that it has changed locally or is finished, must today depend on the complete order repository, including synchronous and asynchronous access to the whole Ordre table. That hides what such code really does and makes it heavy to substitute in tests. We want the operations that alter an order's state by id (marking changed, marking finished, unfinishing, recalculating start and finish dates) to be available as a small contract of their own. Everything that uses the full order repository today must keep working unchanged.

IOrderRepository extends both IBaseRepositoryAsync<Ordre> and IBaseRepository<Ordre>, and declares its order-specific members directly on top of them. Among those are four commands that return nothing and take only an order id: MarkOrderAsChanged, MarkOrderAsFinished, UnfinishOrder and UpdateOrderStartAndFinishDates. They sit between queries such as GetEventsCount and IsCustomerSignatureRequired, so the only type through which anyone can reach them is the one that also carries the whole table access.

That matters because some callers want very little. ChecklistItemManager and DeliveryNoteManager both call MarkOrderAsChanged, and flagging the order is probably most or all of what they need from this dependency; I still have to check the rest of those classes before narrowing them. With the present declaration their constructors cannot say so. A reader sees a dependency able to do anything to Ordre rows, and a hand-written fake has to provide both base contracts and every query just to record one flag.

I want to move the four commands into their own interface, IOrderStateRepository, and let IOrderRepository extend it next to the two base interfaces. The dividing line is easy to defend: each of the four acts on one order by id and returns void, while the neighbours that stay behind return something. The date update belongs with the commands because its comment says it updates the order's start and finish dates from its events. I don't want to split the queries as well, since OrderManager mixes lookups with MarkOrderAsFinished and would gain nothing from receiving several narrow pieces.

The members have to move rather than be repeated. If IOrderRepository kept its own MarkOrderAsChanged(int orderId) while inheriting an identical one, the compiler would warn about hiding, and there would be two separate interface members that a mock could set up independently. A test could then configure one and exercise the other. Declaring each command once avoids that. Extension methods are no answer either, because they would hang off the wide interface and leave the dependency just as broad.

Compatibility rests on interface inheritance. Take a variable typed IOrderRepository and the call MarkOrderAsChanged(42). Today it binds to the member declared on IOrderRepository; afterwards it binds to the inherited member on IOrderStateRepository, with the same signature and the same implementing method on the repository class. The same holds for MarkOrderAsFinished(42). What differs is a method typed to take IOrderStateRepository: no such type exists today, and afterwards it accepts any IOrderRepository instance without a cast, while a lookup such as SearchOrdersByInstallation("pump") through that parameter does not compile, which is the point.

OrderRepository names only BaseRepositoryAsync<Ordre> and IOrderRepository in its base list and gets the new contract through the latter. Its UnfinishOrder is a public method, so it satisfies the inherited member implicitly; the other three commands are probably written the same way. An explicit implementation qualified with IOrderRepository would no longer compile, so a full build has to confirm there is none. I also keep the odd lower-case parameter name orderid on UpdateOrderStartAndFinishDates, because a caller using named arguments would break if I tidied it.

Two things can still notice the move. Reflection that asks typeof(IOrderRepository) for one of the four methods will not find it there, as inherited interface members are not returned that way; I doubt anything does this. And a container that registers the repository only under IOrderRepository will not resolve the narrow interface by itself. No constructor asks for it yet, so nothing fails now, but the registration has to be checked before the first manager is switched over. The comments move with their members, and UnfinishOrder, which has none, gets a line saying what it reverses.

The compiler does most of the checking here, so building the whole solution is the first test. Beyond that I would pin down that an order repository is assignable to the state contract, and that a call through either type reaches the same method: with one object held in both kinds of variable, MarkOrderAsChanged(42) through each should be recorded twice for order 42. A small fake with just the four commands is also worth having, as it shows that a consumer can now be tested without any table access.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Exposes both synchronous and asynchronous access to the same Ordre table.
+    /// Operations that only alter the state of an order are inherited from <see cref="IOrderStateRepository"/>.
     /// </summary>
-    public interface IOrderRepository : IBaseRepositoryAsync<Ordre>, IBaseRepository<Ordre>
+    public interface IOrderRepository : IBaseRepositoryAsync<Ordre>, IBaseRepository<Ordre>, IOrderStateRepository
     {
         /// <summary>
         /// Looks up a single order by its numeric id, unlike GetOrderByOrderNumber, which takes a
@@ -24,24 +25,7 @@
 
         int GetEventsCount(int orderId);
 
-        /// <summary>
-        /// Flags the order as locally changed.
-        /// </summary>
-        void MarkOrderAsChanged(int orderId);
-
-        /// <summary>
-        /// UnfinishOrder reverses this.
-        /// </summary>
-        void MarkOrderAsFinished(int orderId);
-
-        void UnfinishOrder(int orderId);
-
         bool IsCustomerSignatureRequired(int orderId);
-
-        /// <summary>
-        /// Updates order start and finish dates by the dates of the earliest and the latest order events
-        /// </summary>
-        void UpdateOrderStartAndFinishDates(int orderid);
 
         /// <summary>
         /// Returns the order's IdBaksystem value as a string.
@@ -67,4 +51,34 @@
         /// </returns>
         List<int> SearchOrdersByInstallation(string searchText);
     }
+
+    /// <summary>
+    /// Alters the state of a single order identified by its id, without exposing the Ordre table.
+    /// Intended for code that only has to report what has happened to an order.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IOrderRepository"/> can be used where this interface is expected.
+    /// </remarks>
+    public interface IOrderStateRepository
+    {
+        /// <summary>
+        /// Flags the order as locally changed.
+        /// </summary>
+        void MarkOrderAsChanged(int orderId);
+
+        /// <summary>
+        /// UnfinishOrder reverses this.
+        /// </summary>
+        void MarkOrderAsFinished(int orderId);
+
+        /// <summary>
+        /// Reverses <see cref="MarkOrderAsFinished"/>.
+        /// </summary>
+        void UnfinishOrder(int orderId);
+
+        /// <summary>
+        /// Updates order start and finish dates by the dates of the earliest and the latest order events
+        /// </summary>
+        void UpdateOrderStartAndFinishDates(int orderid);
+    }
 }
